Sending several text messages in a row gives callers wrong results. Whichever send result arrives first is handed to every send still waiting, so a failed second message can be reported as a success. Every progress report goes to the progress callback of every earlier send, and those callbacks are kept until the next log-on. Each send should get its own result and hear only its own progress. A send that has finished should stop receiving reports, and a send may be made without any progress callback.

Today SendSms appends the result callback to _sendSmsCallbacks and the progress callback to _sendSmsProgressCallbacks, then calls _smsServiceClient.SendSmsAsync straight away. Any number of sends can be at the service at once. When the service answers through SendSmsCallback, the loop hands that one boolean to every callback in the list and empties it. SendSmsProgressCallback walks the whole progress list and calls each entry. Nothing ever removes a progress callback; ClearSmsService does not even null that list, so it survives until InitializeSmsService replaces it on the next LogOn.

The root cause is that neither incoming callback says which send it is about. SendSmsCallback carries only the bool successful and the progress callback only sent, failed and total. With no identifier coming back, the only way to tell results and reports apart on this side is to make sure exactly one send is outstanding at any moment. Then every answer belongs to that send.

Take three sends A, B and C made in quick succession. Under the present lines all three are handed to the service. A report of (1, 0, 5) is delivered to the progress callbacks of A, B and C alike. The first SendSmsCallback(true) tells A, B and C that they succeeded and empties the list, and the two answers that follow find nothing to call. If B actually failed, its caller never learns it.

Under the new lines only A goes out. The report (1, 0, 5) reaches A's progress callback alone. SendSmsCallback(true) removes A, hands B to the service and tells A true. A later SendSmsCallback(false) removes B, starts C and tells B false. After A has finished, its progress callback is gone, so reports for B and C never reach it.

I could keep sending everything at once and match answers first in, first out against a list of pending sends. That relies on the service answering in the order it received the requests and on progress reports never interleaving, and nothing on this side can confirm either. Holding the next send back until the previous result arrives costs throughput, but it removes the guesswork. An SMS gateway is probably the slow part anyway.

To keep each send's pieces together, I want a small private nested class, PendingSms, holding the Sms and its two callbacks. A Queue<PendingSms> named _pendingSms replaces both lists. The head of the queue is always the send the service is currently working on.

SendSms enqueues the request and starts it only if it is now the sole entry. SendSmsCallback dequeues the head, peeks at the next entry, hands that one to the service and then tells the finished send its result. SendSmsProgressCallback peeks at the head and calls its progress callback if it has one. That is how a send with no progress callback becomes acceptable, where today the foreach would throw on a null entry.

Threading matters here. SendSms runs on the caller's thread, while the duplex callbacks arrive on WCF threads. The old lists were touched from both sides with no protection. With a queue whose head decides who is in flight, a race between SendSms checking Count == 1 and SendSmsCallback dequeuing could start two sends or none. I therefore guard every access to _pendingSms with a dedicated _pendingSmsLock object. I use a plain lock rather than MethodImplOptions.Synchronized, which the log-on handlers use, because the user's callbacks should run outside the critical section. A slow or re-entrant callback then never holds back other threads. The service client reference is also read under that lock, so the send that is started matches the queue it came from.

The ordering inside SendSmsCallback is deliberate. The next send is started before the finished callback runs, so the service is not idle while user code executes. If the queue is empty after the dequeue and the user's callback calls SendSms again, SendSms sees a count of one and starts that send itself. If other entries were still waiting, the new one simply waits behind them. Either way no send is started twice.

InitializeSmsService and ClearSmsService now create and drop the queue together with the client, both under the lock. After log-off the queue is null. A SendSmsCallback or SendSmsProgressCallback arriving then returns quietly instead of dereferencing a null list, which is what the present SendSmsCallback would do. A SendSms call made before LogOn or after log-off still fails on the null queue, as it fails on the null list today.

One edge needs noting. If the service never answers a send, the queue stalls behind it until the next LogOn replaces it. Today a missing answer merely leaves callbacks uncalled. The send is issued through SendSmsAsync and nothing subscribes to its completion, so a transport failure of that call is probably not seen here either way. Sends still waiting when LogOff runs are dropped without a result, exactly as the list was dropped before. Every client is built around this same instance, so an answer from a client replaced by LogOn could probably still land on the new queue. That was equally true of the old lists and is not widened by this approach.

Comments need mending in three places. The file header says send requests queue their callbacks in lists drained by the incoming callback, which is no longer true. The doc on SendSms says the progress callback stays until the next LogOn. The comments inside SendSmsCallback and SendSmsProgressCallback describe handing one result to every send and every report to every callback. All of these should describe the one-at-a-time behaviour instead. The contact and group lists keep their current semantics and their comments stay as they are.

The callers of LogOn are unaffected, since the log-on path does not change. Callers of SendSms keep the same signature and are only told less, and more accurately, than before.

A test should queue three sends against a fake client. It should assert that only the first reaches SendSmsAsync and that each SendSmsCallback value reaches exactly one send, in order. It should check that progress reports go only to the head's progress callback and stop once that send completes. It should also check that a null progress callback is tolerated, that a SendSms issued from inside a completion callback is started exactly once, and that callbacks arriving after ClearSmsService are ignored.

@@ -3,9 +3,11 @@
  * itself the endpoint that receives both services' callbacks. LogOn opens new clients for both
  * services and starts both log-ons at once. Each answer, whether an incoming callback or a failure
  * caught when the Begin call completes, sets a per-service flag, and the caller's callback runs
- * only after both flags are set. Contact, group and send requests queue their callbacks in lists,
- * and the matching incoming service callback drains them. LogOn must run first, because it creates
- * the clients and the callback lists that the other calls use.
+ * only after both flags are set. Contact and group requests queue their callbacks in lists, and the
+ * matching incoming service callback drains them. Sends wait in a queue of their own and are handed
+ * to the service one at a time, so each result and each progress report reaches only the send it
+ * belongs to. LogOn must run first, because it creates the clients, the callback lists and the send
+ * queue that the other calls use.
  */
 using Informant.UI.SmsService;
 using System;
@@ -35,8 +37,16 @@
         /// </summary>
         private List<Action<IEnumerable<Contact>>> _retrieveAllContactsCallbacks;
         private List<Action<IEnumerable<Group>>> _retrieveAllGroupsCallbacks;
-        private List<Action<int, int, int>> _sendSmsProgressCallbacks;
-        private List<Action<bool>> _sendSmsCallbacks;
+        /// <summary>
+        /// Sends waiting to go out, in the order SendSms was called. Only the head has been handed
+        /// to the service; the next one is sent when the head's result arrives.
+        /// </summary>
+        private Queue<PendingSms> _pendingSms;
+        /// <summary>
+        /// Guards _pendingSms and the SMS client it is sent through, which are touched both by
+        /// SendSms and by service callbacks arriving on other threads.
+        /// </summary>
+        private readonly object _pendingSmsLock = new object();
         /// <summary>
         /// Set from each service's log-on answer; LoggedOn also requires both channels to be
         /// Opened.
@@ -160,14 +170,27 @@
         }
 
         /// <summary>
-        /// The send callback is removed after the next send result, but the progress callback stays
-        /// in its list until the next LogOn replaces it.
+        /// Sends are handed to the service one at a time, in the order they are requested. The
+        /// callback receives the result of this send only, and the progress callback, which may be
+        /// null, receives only the reports made while this send is the one in progress; both are
+        /// dropped once the result arrives.
         /// </summary>
         public void SendSms(Sms sms, Action<bool> callback, Action<int, int, int> progressCallback)
         {
-            _sendSmsCallbacks.Add(callback);
-            _sendSmsProgressCallbacks.Add(progressCallback);
-            _smsServiceClient.SendSmsAsync(sms);
+            bool sendNow;
+            SmsServiceClient client;
+            lock (_pendingSmsLock)
+            {
+                _pendingSms.Enqueue(new PendingSms(sms, callback, progressCallback));
+                // Only a send that finds the queue empty goes out straight away; any later one
+                // waits for SendSmsCallback to start it.
+                sendNow = _pendingSms.Count == 1;
+                client = _smsServiceClient;
+            }
+            if (sendNow)
+            {
+                client.SendSmsAsync(sms);
+            }
         }
 
         private void InitializeContactService()
@@ -181,9 +204,11 @@
 
         private void InitializeSmsService()
         {
-            _smsServiceClient = new SmsServiceClient(new InstanceContext(this));
-            _sendSmsCallbacks = new List<Action<bool>>();
-            _sendSmsProgressCallbacks = new List<Action<int, int, int>>();
+            lock (_pendingSmsLock)
+            {
+                _smsServiceClient = new SmsServiceClient(new InstanceContext(this));
+                _pendingSms = new Queue<PendingSms>();
+            }
         }
 
         /// <summary>
@@ -199,8 +224,11 @@
 
         private void ClearSmsService()
         {
-            _smsServiceClient = null;
-            _sendSmsCallbacks = null;
+            lock (_pendingSmsLock)
+            {
+                _smsServiceClient = null;
+                _pendingSms = null;
+            }
         }
 
         /// <summary>
@@ -479,14 +507,37 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// The result belongs to the send at the head of the queue. That send is removed, the next
+        /// waiting send, if any, is handed to the service, and then the finished send's callback is
+        /// told the result. A result with no send waiting, such as one arriving after log-off, is
+        /// ignored.
+        /// </summary>
         public void SendSmsCallback(bool successful)
         {
-            // A single result is handed to every send still waiting, then the queue is emptied.
-            while (_sendSmsCallbacks.Count > 0)
-            {
-                _sendSmsCallbacks[0].Invoke(successful);
-                _sendSmsCallbacks.RemoveAt(0);
-            }
+            PendingSms finished;
+            PendingSms next = null;
+            SmsServiceClient client;
+            lock (_pendingSmsLock)
+            {
+                if (_pendingSms == null || _pendingSms.Count == 0)
+                {
+                    return;
+                }
+                finished = _pendingSms.Dequeue();
+                if (_pendingSms.Count > 0)
+                {
+                    next = _pendingSms.Peek();
+                }
+                client = _smsServiceClient;
+            }
+            if (next != null)
+            {
+                client.SendSmsAsync(next.Sms);
+            }
+            // Invoked outside the lock, so the caller's code never runs while other threads are
+            // held back by it.
+            finished.Callback.Invoke(successful);
         }
 
         public void EndSendSmsCallback(IAsyncResult result)
@@ -496,11 +547,19 @@
 
         public void SendSmsProgressCallback(int sent, int failed, int total)
         {
-            // Each registered progress callback receives every report, including callbacks
-            // registered for earlier sends.
-            foreach (Action<int, int, int> action in _sendSmsProgressCallbacks)
-            {
-                action.Invoke(sent, failed, total);
+            // Reports belong to the send in progress, which is the head of the queue; sends that
+            // have finished are already removed and no longer hear about later ones.
+            Action<int, int, int> progressCallback = null;
+            lock (_pendingSmsLock)
+            {
+                if (_pendingSms != null && _pendingSms.Count > 0)
+                {
+                    progressCallback = _pendingSms.Peek().ProgressCallback;
+                }
+            }
+            if (progressCallback != null)
+            {
+                progressCallback.Invoke(sent, failed, total);
             }
         }
 
@@ -569,5 +628,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One requested send together with the callbacks that belong to it alone.
+        /// </summary>
+        private class PendingSms
+        {
+            public PendingSms(Sms sms, Action<bool> callback, Action<int, int, int> progressCallback)
+            {
+                Sms = sms;
+                Callback = callback;
+                ProgressCallback = progressCallback;
+            }
+
+            public Sms Sms { get; private set; }
+            public Action<bool> Callback { get; private set; }
+            public Action<int, int, int> ProgressCallback { get; private set; }
+        }
     }
 }
